After an edit in the user drop-down, the code that owns the editor cannot tell what the user did. With a value already stored, cancelling and entering something new both return the same mask. With nothing stored, cancelling and confirming an empty entry both return an empty string. The control that knows the difference is released once the edit is over.

Let the owner ask the editor how the last edit ended: cancelled, left empty, or filled in. The answer must outlive the control and must not carry over into the next edit. Returned values stay exactly as they are.

Value reduces everything that happens in the drop-down to two possible results, the mask "********" or an empty string. That suits the grid, which only needs something to display. It does not suit an owner that wants to act on the edit, for example to mark the configuration as changed only when the user really entered something. The getter knows which case applies, because it tests IsCancelButtonClicked and Confirmation, but it drops that knowledge as soon as it returns.

Two pairs of inputs show the loss. Suppose the stored value is "abc". If the user clicks cancel, the first condition holds and Value returns "********". If the user instead leaves with a confirmation of "xyz", both cancel conditions fail, the confirmation is not empty, and Value again returns "********". Now suppose the stored value is "". Cancelling returns an empty string, and so does leaving without cancel and with an empty confirmation. In each pair the owner receives identical results for different actions.

The owner cannot ask the control afterwards either. The file comment says that PerformCleanUp or Dispose releases the control and sets the field to null, and that the cancel flag and confirmation have to be read while the control exists. The answer therefore has to be kept in the editor itself, in a field that does not depend on the control's lifetime.

I want a small enumeration, EditOutcome, with the members None, Cancelled, Emptied and Entered, and a read-only property LastOutcome that returns the recorded one. A single Boolean for cancel would be shorter, but it would leave "no result yet" looking like "not cancelled", and it would not separate an emptied entry from a filled one when the owner does not look at the returned value. The member descriptions speak only of whether cancel was clicked and whether the confirmation held text, since that is all the getter tests on the control. A drop-down closed in some other way probably counts as not cancelled, and I do not want the names to promise that an accept button was pressed.

The obvious place to record the outcome is the Value getter. Recording during clean-up is the alternative, but then the tests on the cancel flag and the confirmation would exist twice and could drift apart. They would also run at a moment when the control may already be on its way out. In the getter, the outcome and the returned result come from the same branch, so they cannot contradict each other. The price is a getter that writes a field. I accept that because a repeated read with unchanged inputs writes the same outcome again, and I state the effect in the comment on Value.

The two cancel branches would both have to record Cancelled, so I merge them. Cancel is tested once, and the stored value then only chooses between the mask and the empty string. With "abc" stored, cancel still gives "********" and LastOutcome becomes Cancelled, while a confirmation of "xyz" gives "********" with Entered. With "" stored, cancel gives an empty string with Cancelled, and an empty confirmation gives an empty string with Emptied.

The merge has one trap. Today the first condition calls PropertyValue.ToString() before it looks at the cancel flag, so a null PropertyValue throws even when cancel was not clicked. If I read the stored value only inside the cancel branch, that exception would vanish in the other case. I therefore read it into a local variable before the cancel test and say why in a comment. The only difference left is that PropertyValue is read once, where every path except a cancel with a non-empty stored value reads it twice today.

The outcome also has to be reset. Without that, an edit whose result is never read would still report the previous edit's answer. HostedControl builds a new control for each call, so it marks the start of an edit, and setting None there is enough. I set it before constructing the control, so a failing constructor does not leave an old outcome behind either. Whether the base class asks for Value more than once per edit still has to be checked, but the last read wins, so extra reads do no harm.

Existing callers are not affected. EditUserControl casts its editor to EditUserTypeEditor and calls CloseEditUserTypeEditor, and both keep working because I only add members. The constructor signature stays the same, and so do the literal results. The file comment needs a sentence on the new record, because it explains what is lost with the control.

Tests should pin down the four combinations above, checking both the returned result and LastOutcome. They should also check that LastOutcome is None before any edit, that it keeps its answer after Dispose, and that a further HostedControl call sets it back to None. A last case with a null PropertyValue and no cancel should still expect the exception. Value and HostedControl are protected, so the tests probably need a small derived class to reach them.

@@ -3,6 +3,8 @@
  * returns a masked value rather than the entered text. Each HostedControl call builds a new
  * control, which PerformCleanUp or Dispose releases and sets to null. Value reads that control's
  * cancel flag and confirmation, so it must be read while the control still exists.
+ * Reading Value also records how the edit ended. LastOutcome keeps that answer after the control
+ * is released, until the next HostedControl call.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,26 @@
 {
     internal class EditUserTypeEditor : UITypeEditorBase, IDisposable
     {
+        #region types
+        /// <summary>
+        /// How an edit ended. The returned value alone cannot tell this: with a stored value, a
+        /// cancelled edit and a new entry both give the mask.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>No result has been read since the current edit started.</summary>
+            None,
+            /// <summary>Cancel was clicked.</summary>
+            Cancelled,
+            /// <summary>Cancel was not clicked and the confirmation was empty.</summary>
+            Emptied,
+            /// <summary>Cancel was not clicked and the confirmation held text.</summary>
+            Entered
+        }
+        #endregion
+
         #region members
+        private EditOutcome m_LastOutcome = EditOutcome.None;
         private EditUserControl m_EditUserControl;
         private readonly IPropertyAdapter m_PropertyAdapter;
         #endregion
@@ -29,6 +50,8 @@
         #region public
         protected override Control HostedControl(object value)
         {
+            // A new edit starts, so the outcome of the previous one no longer applies.
+            m_LastOutcome = EditOutcome.None;
             m_EditUserControl = new EditUserControl(this, m_PropertyAdapter);
             return m_EditUserControl;
         }
@@ -55,30 +78,45 @@
         /// The result is always either "********" or an empty string. When cancel was clicked, the
         /// current property value decides: stored "abc" gives "********", stored "" gives "".
         /// Otherwise the control's confirmation decides.
+        /// Each read also records the matching outcome for LastOutcome.
         /// </summary>
         protected override object Value
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_PropertyAdapter.PropertyValue.ToString()) && m_EditUserControl.IsCancelButtonClicked)
+                // Read before the cancel check, so that a null property value fails the same way
+                // whether or not cancel was clicked.
+                string storedValue = m_PropertyAdapter.PropertyValue.ToString();
+                if (m_EditUserControl.IsCancelButtonClicked)
                 {
-                    return "********";
-                }
-                if (string.IsNullOrEmpty(m_PropertyAdapter.PropertyValue.ToString()) && m_EditUserControl.IsCancelButtonClicked)
-                {
-                    return string.Empty;
+                    m_LastOutcome = EditOutcome.Cancelled;
+                    return string.IsNullOrEmpty(storedValue) ? string.Empty : "********";
                 }
                 // Reached only when cancel was not clicked.
                 if (string.IsNullOrEmpty(m_EditUserControl.Confirmation))
                 {
+                    m_LastOutcome = EditOutcome.Emptied;
                     return string.Empty;
                 }
+                m_LastOutcome = EditOutcome.Entered;
                 return "********";
             }
         }
         #endregion
 
         #region public
+        /// <summary>
+        /// How the last edit ended, as recorded when Value was read. It stays available after
+        /// PerformCleanUp or Dispose has released the control.
+        /// </summary>
+        public EditOutcome LastOutcome
+        {
+            get
+            {
+                return m_LastOutcome;
+            }
+        }
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
             return UITypeEditorEditStyle.DropDown;
